The sorted element list always orders values by the value type's default comparison. A value type with no usable default ordering cannot be kept in the list at all, because adding one throws. Callers also cannot choose another order or another notion of duplicate, such as case-insensitive names or descending points. Callers should be able to supply their own ordering when they create the list, while the existing default behaviour stays as it is.

Today `Add` creates `Comparer<TValue>.Default` locally and uses it for two jobs. It finds the insertion point in `valueList`, and a compare result of 0 decides that the new value is a duplicate, so `Add` returns true without inserting. The comment next to that loop already warns about the weak spot. If `TValue` has no usable default comparison, `Compare` throws, and the list cannot hold that type. Even for types that do compare, the caller cannot change the order or what counts as equal. This class exists to keep values sorted, so the sort order is its one real parameter, and fixing it in place is the gap.

One option is to add a comparer parameter to `Add`. That would let two calls on the same list use different orders, which would silently break the sorted invariant that the early `result < 0` insert relies on. The order belongs to the list, so I fix it at construction. I add a constructor overload that takes an `IComparer<TValue>` and store it in a field. The existing parameterless constructor chains to the new one with null. A null comparer falls back to `Comparer<TValue>.Default`, so code that creates the list with `new SortedElementList<...>()` behaves exactly as before. `Add` then uses the stored comparer instead of creating the default one. The local changes from `Comparer<TValue>` to `IComparer<TValue>`, and that is all the loop needs, because it only calls `Compare`.

The rest of the class does not compare values. Lookups go through `keyList.IndexOf`, which uses key equality, so `Remove`, `ContainsName`, the indexer and `IndexOfKey` are unaffected. `GetByNumber` stays one-based. Existing users of `Add` keep their return values: false when the value is inserted and true when it is treated as a duplicate. The duplicate test now follows the supplied comparer, and that is intended. The comment above the loop has to change, because it now describes the stored comparer and not only the default one. I also document the null fallback on the new constructor.

Two examples. With string values and the default constructor, adding "b" and then "a" returns false both times and gives `Values` as "a", "b", the same as now. If the list is created with `StringComparer.OrdinalIgnoreCase`, adding "a" and then "A" returns false and then true, and `Values` holds only "a". The default culture-aware comparison gives a nonzero result for "A" against "a", so today both would be stored. With a descending integer comparer, adding 1, 3, 2 gives 3, 2, 1 instead of 1, 2, 3.

Tests should check three things. A default-constructed list still sorts ascending and reports duplicates as before. A list given a reversed comparer keeps `Values` in descending order and `GetByNumber(1)` returns the largest value. Passing null to the new constructor behaves like the default constructor. A case-insensitive string comparer should also be tested to show that `Add` returns true for a value that differs only by case.

@@ -31,12 +31,27 @@
         private List<TKey> keyList;
 
         /// <summary>
-        /// Default constructor
+        /// Decides the order of valueList and which values count as duplicates.
+        /// </summary>
+        private IComparer<TValue> comparer;
+
+        /// <summary>
+        /// Default constructor; values are ordered by Comparer&lt;TValue&gt;.Default.
         /// </summary>
         public SortedElementList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose values are ordered by the given comparer.
+        /// </summary>
+        /// <param name="valueComparer">Comparer used to order values and detect duplicates; null uses Comparer&lt;TValue&gt;.Default</param>
+        public SortedElementList(IComparer<TValue> valueComparer)
         {
             valueList = new ObservableCollection<TValue>();
             keyList = new List<TKey>();
+            comparer = valueComparer ?? Comparer<TValue>.Default;
         }
 
         #region IEnumerable
@@ -77,10 +92,10 @@
         /// <returns> a false if the new value could be added (unique item) true if the item already exists in the list</returns>
         public bool Add(TKey newKey, TValue newValue)
         {
-            // Default implementation compares the two items.
-            Comparer<TValue> comp = Comparer<TValue>.Default;
-            // Linear insertion keeps valueList ascending under Comparer<TValue>.Default; for a
-            // type without a usable default comparison, Compare throws here.
+            // Compares with the comparer chosen at construction (Comparer<TValue>.Default unless given).
+            IComparer<TValue> comp = comparer;
+            // Linear insertion keeps valueList ascending under that comparer; with the default
+            // comparer, a type without a usable default comparison makes Compare throw here.
             for (int index = 0; index < valueList.Count; index++)
             {
                 TValue value = valueList[index];
